A tile layer's XML can only give each tile an id, so every tile the pipeline builds carries effect 0 and the game never sees a tile effect from built content. Level authors need an optional second grid, laid out like the id rows, that sets each tile's effect; layers without it should build exactly as they do now. Malformed rows should stop the build with a message naming the layer. Today an empty Rows list or a short row crashes with a bare index error, and any non-digit character quietly becomes a nonsense id.

TileLayerWriter turns the Rows strings of a TileLayerContent into the column-first map the game reads. It takes the width from the first row and, for each column index x, walks every row and adds a TileContent whose Id is row[x] - '0'. Nothing ever assigns Effect, and the doc comment on TileContent.Effect says so outright: every tile built from Rows carries 0. TileWriter still stores both ints, Id then Effect, so the stored format already has room for an effect per tile. The only thing missing is a way for the XML to supply one.

I want an optional list of strings on TileLayerContent, holding one digit per tile as Rows does, with one effect row for each id row. I'll call it EffectRows. When the XML leaves it out it stays null and every tile keeps effect 0, which is exactly today's output. Nothing about the binary changes. TileWriter, TileColumnWriter and the runtime reader names all stay as they are, so content built before this reads the same, and the game needs no change.

Where the field goes matters, because the intermediate XML is read member by member in declaration order. TileLayerContent's comments already tie the three ints to their declared order. If I put the new field after TilesetFilename, existing XML still lines up element for element. An optional element at the end can be missing without disturbing anything before it. The comment on TilesetFilename currently says it is "declared last and written last". Once EffectRows follows it, only the second half of that is true, so I'll reword it to say it is written last, after the tile map, and I'll note on EffectRows that it is build-time only and never written on its own.

I also thought about packing the effect into the same character as the id, for instance with letters or a two-character cell per tile. That would change the meaning of every existing row and push authors to learn a denser encoding. A parallel grid keeps Rows readable and leaves old files untouched. Authors who don't care about effects can simply omit it.

The same pass is the right moment to deal with how the loop fails today, because the new grid adds more ways for rows to disagree. With Rows empty, value.Rows[0] throws an ArgumentOutOfRangeException from the list. With Rows "12" and "0", the width is 2, and at x = 1 the second row's indexer throws IndexOutOfRangeException. Either way the build stops with a stack trace and no hint of which layer is at fault. Worse, a character that isn't a digit is accepted silently. A row "1 2" gives the space an id of ' ' - '0', which is -16, and that value goes into the content, where it is probably used as a tileset index at run time.

So before building the map I'll check the grids and throw InvalidContentException. It lives in the Content.Pipeline namespace the file already imports, and the build reports its message directly. Each message names the layer by its Description, and the messages about a single row also say which grid and which row is wrong. The rules follow what the existing comment already demanded. Rows needs at least one entry. No row may be shorter than the first. EffectRows, when present, must have the same number of rows as Rows, and none of its rows may be shorter than the first id row. Rows longer than the first are still allowed, and their extra characters are still ignored, as they are today. I don't want to start rejecting content that currently builds correctly just because of trailing characters.

Digits get checked as each tile is read. A helper returns c - '0' for '0' through '9' and otherwise throws. The message gives the character, the grid name, and the row and column, so an author can find the cell. This helper serves both grids, which keeps the id and effect paths identical and makes sure the effect grid can't accept something the id grid would reject.

I'm keeping the checks as small private static methods on TileLayerWriter rather than putting them in the content classes. The content types are plain XML-bound holders throughout this file, and the writer is where the grid is interpreted. Another option was validating in a processor, but no processor exists for these types. They come straight from XmlImporter into the writers, so the writer is the only place the pipeline looks at this data.

The loop itself changes from foreach to an index over the rows, because it now needs y to reach the matching effect row. The width is computed once after the checks, and the column-first order is preserved: x outer, y inner, so each column lists its tiles top to bottom, as the existing comment about "120" and "003" says. That comment stays accurate. The comment about the width coming from the first row gets replaced, since those preconditions are now enforced with messages rather than just stated.

Here is a worked example. Rows "120" and "003" with no EffectRows give columns of (Id, Effect) pairs (1,0),(0,0); (2,0),(0,0); (0,0),(3,0). That is byte-for-byte what the current code writes. Add EffectRows "010" and "200" and the columns become (1,0),(0,2); (2,1),(0,0); (0,0),(3,0). Each tile picks up the digit at the same row and column of the effect grid. With EffectRows holding only "010" while Rows has two entries, the build stops with a message that the layer has 2 Rows but 1 EffectRows.

There are a few edge cases. A single-column layer works the same way as before. An empty first row gives width 0, which the current code already accepts as a map of no columns, so I leave that alone. Only a missing first row is an error. An effect grid whose rows are longer than the id rows is fine, and the extra characters are ignored on the same terms as Rows. Effect digits are limited to 0 through 9, which matches the one-digit-per-tile convention the layer already uses. If the game later needs larger effect codes, that would need its own format.

The doc comments need to follow the behaviour. The TileLayerContent summary should mention that EffectRows uses the same layout as Rows. The TileContent.Effect comment has to stop claiming that nothing sets it and should say it comes from EffectRows, defaulting to 0 when the layer has none. These are the places whose wording my change would otherwise make false.

A test should check several things. The existing "120"/"003" layer without EffectRows must produce the same bytes as now. The example above must produce the listed (Id, Effect) pairs in column order. An empty Rows, a short id row, a short effect row, a mismatched effect row count, and a non-digit in either grid must each raise InvalidContentException, not an index exception, with the layer's Description in the message. A row longer than the first must still build, with its tail ignored.

@@ -147,7 +147,8 @@
 
     /// <summary>
     /// Rows are written top to bottom, one digit a tile id (0 is empty); the game's map is
-    /// indexed by column first.
+    /// indexed by column first. EffectRows, when the XML has it, gives each tile's effect in the
+    /// same layout, one digit a tile.
     /// </summary>
     public class TileLayerContent : LayerContent
     {
@@ -160,16 +161,24 @@
         public int TileScale;
         public List<string> Rows = new List<string>();
         /// <summary>
-        /// Declared last and written last, after the tile map.
+        /// Written last, after the tile map.
         /// </summary>
         public string TilesetFilename;
+        /// <summary>
+        /// Build-time only, and never written on its own: one row for each entry of Rows, one digit
+        /// a tile effect. When the XML leaves it out it stays null and every tile carries effect 0.
+        /// It is declared after TilesetFilename so XML written before it existed still reads.
+        /// </summary>
+        [ContentSerializer(Optional = true)]
+        public List<string> EffectRows;
     }
 
     public class TileContent
     {
         public int Id;
         /// <summary>
-        /// Nothing in this file sets Effect, so every tile built from Rows carries 0.
+        /// TileLayerWriter takes this from the matching digit of the layer's EffectRows, so a tile
+        /// carries 0 when its layer has no EffectRows.
         /// </summary>
         public int Effect;
     }
@@ -271,14 +280,21 @@
             output.Write(value.TileScale);
             // The row strings become a column-first map; for Rows "120" and "003", the columns are
             // [1,0], [2,0] and [0,3], each listing its tiles from top to bottom.
+            // The width comes from the first row; CheckRows stops the build with a message when a
+            // grid can't fill that width, and extra characters past it are ignored.
+            CheckRows(value);
+            int width = value.Rows[0].Length;
             List<TileColumnContent> map = new List<TileColumnContent>();
-            // The width comes from the first row, so Rows needs at least one entry, and every row
-            // needs at least as many characters as the first.
-            for (int x = 0; x < value.Rows[0].Length; x++)
+            for (int x = 0; x < width; x++)
             {
                 TileColumnContent column = new TileColumnContent();
-                foreach (string row in value.Rows)
-                    column.Add(new TileContent { Id = row[x] - '0' });
+                for (int y = 0; y < value.Rows.Count; y++)
+                {
+                    TileContent tile = new TileContent { Id = ReadDigit(value, value.Rows, "Rows", y, x) };
+                    if (value.EffectRows != null)
+                        tile.Effect = ReadDigit(value, value.EffectRows, "EffectRows", y, x);
+                    column.Add(tile);
+                }
                 map.Add(column);
             }
             // Each column is a TileColumnContent, so TileColumnWriter writes it and the game reads
@@ -289,6 +305,50 @@
 
         public override string GetRuntimeReader(TargetPlatform targetPlatform) { return "Paris.Engine.Graphics.Playfield.TileLayer+TileLayerReader, WWMD"; }
         public override string GetRuntimeType(TargetPlatform targetPlatform) { return "Paris.Engine.Graphics.Playfield.TileLayer, WWMD"; }
+
+        /// <summary>
+        /// Rows needs at least one entry and no row shorter than the first; EffectRows, when given,
+        /// needs as many rows as Rows, none shorter than the first row of Rows.
+        /// </summary>
+        private static void CheckRows(TileLayerContent value)
+        {
+            if (value.Rows.Count == 0)
+                throw new InvalidContentException(string.Format(
+                    "Tile layer \"{0}\" has no Rows, so its width is unknown.", value.Description));
+            int width = value.Rows[0].Length;
+            CheckWidth(value, value.Rows, "Rows", width);
+            if (value.EffectRows == null)
+                return;
+            if (value.EffectRows.Count != value.Rows.Count)
+                throw new InvalidContentException(string.Format(
+                    "Tile layer \"{0}\" has {1} Rows but {2} EffectRows; each row needs one row of effects.",
+                    value.Description, value.Rows.Count, value.EffectRows.Count));
+            CheckWidth(value, value.EffectRows, "EffectRows", width);
+        }
+
+        private static void CheckWidth(TileLayerContent value, List<string> rows, string name, int width)
+        {
+            for (int y = 0; y < rows.Count; y++)
+            {
+                if (rows[y].Length < width)
+                    throw new InvalidContentException(string.Format(
+                        "Tile layer \"{0}\": {1} row {2} has {3} tiles, fewer than the {4} of the first row.",
+                        value.Description, name, y, rows[y].Length, width));
+            }
+        }
+
+        /// <summary>
+        /// Returns the digit at column x of row y, and stops the build on any other character.
+        /// </summary>
+        private static int ReadDigit(TileLayerContent value, List<string> rows, string name, int y, int x)
+        {
+            char c = rows[y][x];
+            if (c < '0' || c > '9')
+                throw new InvalidContentException(string.Format(
+                    "Tile layer \"{0}\": {1} row {2}, column {3} holds '{4}', not a digit.",
+                    value.Description, name, y, x, c));
+            return c - '0';
+        }
     }
 
     [ContentTypeWriter]
